The player gun only fires on a fresh press of Fire1. Holding the button down does nothing after the first shot, so rapid fire means hammering the button. Designers want an opt-in, per-gun setting where holding Fire1 keeps firing once per cooldown, with tap-to-fire staying the default.

The cooldown check also has a gap. A press that lands exactly when the cooldown ends is neither buffered nor fired, so it is lost.

The three fire paths also repeat the same shot steps, which makes them easy to let drift apart.

Today Update handles Fire1 in three separate checks. A press made while Time.time < nextShotTime sets readyFire. A buffered press fires once Time.time > nextShotTime. A fresh press fires if Time.time > nextShotTime. Only Input.GetButtonDown is read, so the gun reacts to the frame the button goes down and never to the button being held. Keeping Fire1 down after a shot yields exactly one shot. There is no way to get continuous fire without tapping.

The two comparisons are also not complementary. One uses < and the others use >, so the frame where Time.time equals nextShotTime falls through both. Take shotPause 1 and a shot at t=5, so nextShotTime is 6. A press on a frame whose Time.time is exactly 6 is not buffered, because 6 < 6 is false. It does not fire either, because 6 > 6 is false. The press simply disappears. Exact equality is rare with float frame times, but it is a real hole. It goes away once "ready" is decided by a single value and its negation. I use a cooledDown flag computed as Time.time >= nextShotTime. A press counts as buffered when it is not cooled down and as firing when it is, so every press lands in one branch or the other.

With that flag the three checks collapse into one rule: fire when cooled down and something wants a shot. "Something" is a buffered press, a fresh press, or, when the new holdToFire field is set, Input.GetButton("Fire1") being true. This keeps the old ordering guarantees. The old code never fired twice in a frame, because after the buffered shot nextShotTime moves into the future and the fresh-press check fails. The combined condition fires at most once per frame by construction, and it clears readyFire on every shot. A press made during the cooldown while the button is also held therefore does not add a second shot after the held one.

I considered a separate auto-fire interval, but shotPause is already the gun's rate. A second number would let held fire outrun tapping, which is not what is wanted. I also considered leaving the existing checks alone and adding a fourth for held fire. That would keep the < / > gap and make the ordering harder to reason about, so I rewrite the block instead. holdToFire defaults to false, so the Inspector value of existing guns and every current test behave as before. The one difference is the exact-boundary press, which now fires.

For an example with holdToFire on, shotPause 1 and a press at t=5: the first shot fires at 5 and nextShotTime becomes 6. With the button kept down, the next shot fires on the first frame whose time is at or after 6, say 6.01. That sets nextShotTime to 7.01, and so on, one shot per cooldown measured from the frame it actually fired. With holdToFire off, the same held button gives only the shot at 5. A tap at 5.4 still buffers and fires at the first frame from 6, exactly as the existing example comment describes, except that comment now has to say "at or after 6" instead of "after 6".

The shot itself is copied three times across Fire(), Fire(GameObject) and Fire(GameObject, AudioClip): the Shoot trigger, the instantiate, the particle play and the sound call. Held fire makes the plain Fire() path run far more often. I want the turret overloads and the player path guaranteed to do the same thing. So I move those steps into one private Shoot routine that takes the prefab and the clip array and returns Time.time. Fire() returns that value unchanged, so callers still get the shot time. It still leaves nextShotTime to Update, as it does today. The two GameObject overloads set nextShotTime from Shoot's return plus shotPause. That is the same value they compute now, since Time.time does not change within a frame. The unused bulletInst locals go away with the duplication. The order of trigger, instantiate, particles and sound stays as it is.

The boss turret calls Fire(large), and the tests call it too. Those calls keep restarting the cooldown, so a player holding fire during a turret shot waits out shotPause like any other press. The reference from the dialog code that disables the component on dialog still works, because the class and its public members keep their names. The early return while paused stays first in Update, so held fire stops while paused.

The header comment and the example comment in Update both need updating for held fire and the at-or-after boundary. A test should pin down several things. With holdToFire off, holding the button after one press yields exactly one shot. With it on, a second shot appears once time reaches nextShotTime. A press on the frame where Time.time equals nextShotTime fires. Fire(large) still pushes nextShotTime to Time.time + shotPause. Fire() still returns Time.time.

@@ -4,6 +4,8 @@
  * the player's Animator, spawns a bullet prefab at this position, plays this object's particle
  * system and hands the shot clips to SoundManager. The overloads that take a GameObject let other
  * code fire custom bullets through the same steps, and they also restart the cooldown.
+ * With holdToFire set, keeping Fire1 down repeats the shot each time the cooldown ends; a press
+ * counts as soon as the cooldown has ended, including the frame it ends on.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private Animator anim;
     private float nextShotTime;
     private bool readyFire = false;
+    // When true, holding Fire1 keeps firing once per shotPause instead of needing a press per shot.
+    public bool holdToFire = false;
     public AudioClip shootSound1;
     public AudioClip shootSound2;
 
@@ -31,52 +35,50 @@
     void Update () {
 
         if (GameManagement.GM.Paused) return;
+        bool pressed = Input.GetButtonDown("Fire1");
+        bool held = holdToFire && Input.GetButton("Fire1");
+        bool cooledDown = Time.time >= nextShotTime;
+
         // A press during the cooldown is kept in readyFire instead of being dropped.
-        if(Input.GetButtonDown("Fire1") && Time.time < nextShotTime)
+        if (pressed && !cooledDown)
         {
             readyFire = true;
         }
 
         // Example: with shotPause 1, a shot at t=5 sets nextShotTime to 6; a press at 5.4 sets
-        // readyFire, and the shot fires on the first frame after 6.
-        if(readyFire && (Time.time > nextShotTime)){
+        // readyFire, and the shot fires on the first frame at or after 6. With holdToFire set,
+        // keeping the button down fires again on the first frame after each cooldown ends.
+        if (cooledDown && (readyFire || pressed || held))
+        {
             nextShotTime = Fire() + shotPause;
             readyFire = false;
-        }
-
-        if (Input.GetButtonDown("Fire1") && (Time.time > nextShotTime))
-        {
-            nextShotTime = Fire() + shotPause;
-            
         }
     }
 
     public float Fire()
     {
+        return Shoot(bullets, new AudioClip[] { shootSound1, shootSound2 });
+    }
+
+    public void Fire(GameObject bullet)   // custom bullets for boss turret
+    {
+        nextShotTime = Shoot(bullet, new AudioClip[] { shootSound1, shootSound2 }) + shotPause;
+    }
+
+    public void Fire(GameObject bullet, AudioClip audioClip)   // custom bullets for boss turret
+    {
+        nextShotTime = Shoot(bullet, new AudioClip[] { audioClip }) + shotPause;
+    }
+
+    // The one place a shot happens: every Fire overload goes through these steps in this order.
+    private float Shoot(GameObject prefab, AudioClip[] clips)
+    {
         anim.SetTrigger("Shoot");
-        Rigidbody2D bulletInst = Instantiate(bullets.GetComponent<Rigidbody2D>(), transform.position, Quaternion.identity);
+        Instantiate(prefab.GetComponent<Rigidbody2D>(), transform.position, Quaternion.identity);
         GetComponent<ParticleSystem>().Play(false);
-        SoundManager.instance.PlayClipAt(transform.position, true, new AudioClip[] { shootSound1, shootSound2 });
+        SoundManager.instance.PlayClipAt(transform.position, true, clips);
 
         return Time.time;
     }
 
-    public void Fire(GameObject bullet)   // custom bullets for boss turret
-    {
-        anim.SetTrigger("Shoot");
-        Rigidbody2D bulletInst = Instantiate(bullet.GetComponent<Rigidbody2D>(), transform.position, Quaternion.identity);
-        GetComponent<ParticleSystem>().Play(false);
-        SoundManager.instance.PlayClipAt(transform.position, true, new AudioClip[] { shootSound1, shootSound2 });
-        nextShotTime = Time.time + shotPause;
-    }
-
-    public void Fire(GameObject bullet, AudioClip audioClip)   // custom bullets for boss turret
-    {
-        anim.SetTrigger("Shoot");
-        Rigidbody2D bulletInst = Instantiate(bullet.GetComponent<Rigidbody2D>(), transform.position, Quaternion.identity);
-        GetComponent<ParticleSystem>().Play(false);
-        SoundManager.instance.PlayClipAt(transform.position, true, new AudioClip[] { audioClip });
-        nextShotTime = Time.time + shotPause;
-    }
-
 }
